Printer discovery over BLE on the Mac only looks at the main service list of an advertisement. A printer whose service CoreBluetooth reports in the overflow area is never recognised, and an advertisement without a main list is not handled at all. Discovery should consider overflow services too, with main-list services keeping precedence, and treat an advertisement naming no services as simply not a printer.

The discovery handler starts with transport set to null and reads one entry of the advertisement, the one under DataServiceUUIDsKey. It casts that entry to NSArray and turns it into an array of CBUUID, which the loop then walks. CoreBluetooth splits advertised services over two entries, though: the main list and an overflow list for UUIDs that did not fit in the main area. Nothing here reads the second one, so a printer service that lands there never reaches the comparison.

The missing main list is the sharper half of the same gap. The cast uses "as", so an absent entry yields null, and ToArray is called on that null straight away, which probably throws inside the event handler. An advertisement carrying its services only in the overflow area therefore fails before any matching starts, and reading the second list would not help unless the first is allowed to be absent.

I want one small reader that takes the arguments and a key and gives back the CBUUIDs under that key, or an empty array when the key is absent or its value is not an NSArray. The handler calls it for both keys and concatenates the results, main list first. Because the loop goes by index from 0, every main-list service is still examined before any overflow one, so a device that matches on its main list today should keep its transport. A second loop just for the overflow entry would duplicate the matching, so I prefer to widen the input and leave the loop alone. I also leave solicited services out: those are services a device is looking for, not ones it offers, and would be poor evidence of a printer.

Take a main list holding only 180A and an overflow list holding FFF0. Today serviceUuids has length 1 and FFF0 is never looked at; with both lists read it has length 2, with 180A at index 0 and FFF0 at index 1. With no main list and FFF0 in the overflow, today's code calls ToArray on null, while the new code gives an array of length 1. With neither list, the array is empty, the loop body never runs and transport stays null. A UUID present in both lists appears twice, which only means a repeated comparison, so I see no need to remove duplicates.

The System.Linq import is already needed for this handler's kind of code, and Concat comes from there, so no new import is required. Tests should pin down four advertisements: main list only, overflow only, both with different services to prove the order, and neither. It still has to be checked on a real Mac how often the overflow entry is filled for these printers, since CoreBluetooth treats that area as best effort. The change only widens what can be recognised, so a few devices that were passed over may now show up in discovery.

@@ -46,7 +46,10 @@
             string transport = null;
 
             // Determine which (if any) printer type was actually found.
-            var serviceUuids = (e.AdvertisementData[CoreBluetooth.CBAdvertisement.DataServiceUUIDsKey] as NSArray).ToArray<CoreBluetooth.CBUUID>();
+            // The main list comes first, so its services take precedence over the overflow ones.
+            var serviceUuids = GetServiceUuids(e, CoreBluetooth.CBAdvertisement.DataServiceUUIDsKey)
+                .Concat(GetServiceUuids(e, CoreBluetooth.CBAdvertisement.DataOverflowServiceUUIDsKey))
+                .ToArray();
             for (int i = 0; i < serviceUuids.Length; i++)
             {
                 CoreBluetooth.CBUUID serviceUuid = serviceUuids[i];
@@ -106,5 +109,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the service UUIDs that the advertisement lists under the given key, or an empty
+        /// array when it has no such list.
+        /// </summary>
+        private static CoreBluetooth.CBUUID[] GetServiceUuids(BLEDiscoveredDeviceArgs args, NSString key)
+        {
+            // CoreBluetooth leaves the key out when the device advertises nothing in that area.
+            if (!args.AdvertisementData.ContainsKey(key))
+                return Array.Empty<CoreBluetooth.CBUUID>();
+
+            var services = args.AdvertisementData[key] as NSArray;
+            if (services == null)
+                return Array.Empty<CoreBluetooth.CBUUID>();
+
+            return services.ToArray<CoreBluetooth.CBUUID>();
+        }
     }
 }
